The HUD tests check each feature only once and only loosely. The photo test asserts that photo 2 is hidden after eight frames but never that it is still showing just before then. Photo 1 is never followed until it hides. There is no check that a hint flag shows only its own text, or that a hint can show again after it hides. The soul meter is never checked draining from full after a reset. Dimming the flashlight is checked for a single press only. These cases should be pinned down so that a timer or flag regression fails a test.

The test class drives the HUD scripts through SceneTest helpers. Frames(n) advances time, Collide and Stay feed physics events, and Engine.Frame presses keys for one frame. The timings line up with half-second frames. The hint test sets its flags after one frame, sees the texts after nine more, and sees them hidden after a tenth, which is five seconds. The photo test sees photo 2 showing after one frame and hidden after seven more, eight frames in all, which is four seconds. Frames probably uses 0.5 seconds a step. I keep every new case inside those same frame counts so that it does not depend on that guess.

The weakest spot is the photo test's expiry check. It runs Frames(7) in one call and asserts only that photo 2 is off afterwards. A script that hid the photo on its second frame would pass the same assertion. I split that call into Frames(6), then an assertion that photo2 is still enabled and "ver2" still playing, then Frames(1) and the original off checks. Six plus the first frame is seven frames, still short of the eight that the test already treats as the display time. The comment that said "Seven more frames run past the display time" is no longer true as written, so I rewrite it for the two steps. Nothing is loosened: the final enabled and IsPlaying assertions stay exactly as they were.

The same spot can also show that photo 1 does not wake up while photo 2 expires. The existing line after the first pickup asserts photo1 is off at that moment. A second Assert.False(photo1.enabled) once photo 2 has hidden extends that independence over the whole display.

Photo 1 is only checked for showing, with the right texture. It is never checked for playing "ver1" and never followed until it hides. At the end of the test I add the IsPlaying("ver1") check, assert that photo 2 stays off while photo 1 shows, run Frames(7), and assert that photo 1 and its clip are off. The Collide for foto1 is already followed by Frames(1), so this is the same eight-frame count that hid photo 2.

A photo should also show again when the same kind is picked up a second time. That is a real path in play, because the first pickup's timer has already run out and disabled the texture. I collide with a fresh Hit("foto2"), run Frames(7), and assert photo2 is enabled with hud2.Foto_tex. Then Frames(1) should hide it. I stay away from asserting the exact Engine.Log here. The first pickup's equality assertion relies on how the log is cleared, and I do not want the new case to rest on that.

For hints, the existing test raises both flags together. A consejo that read consejoRespawn's flag, or the reverse, would still pass. A new test raises only consejo.textoSi and asserts that consejoRespawn.textoRespawnSi is still false and that respawn.text is not "uno". I avoid asserting respawn.enabled before any flag is raised. A freshly made GUIText may well start enabled, and whether the script disables it on its first frame is probably true but unchecked.

Because the flags are static and, as the header says, keep their values across tests, the new test clears textoRespawnSi before its first frame. Test order is not fixed, so this matters: if the respawn case ever leaves its flag set, the new test would see it. I extend the header sentence to state that rule so later tests follow it.

The same new test then raises consejo again with "tres" once the first hint has hidden. It asserts that the text shows for nine frames and hides on the tenth, like the first cycle. That pins down that the script resets its timer when it hides rather than only counting once. Under a script that kept the old elapsed time, the second hint would flash off after one frame. The text assertion would still be "tres", but the enabled assertion at frame nine would fail.

For the soul meter, the existing numbers fix the rate. damageRate is 36, and ten fire stays take 180 to 0, with the log showing "Box Soul:  162" after the first stay. So each stay drains 18. The test checks the reset from below zero and the reset from a fall, but never that the meter drains normally after a reset. Both resets write 180 back, but a reset that also zeroed damageRate, or left some "dying" state set, would go unnoticed. After the fall check I add three fire stays and one frame. The meter should then read 126, which is 180 minus 3 times 18, and the log should contain "Box Soul:  126", with the same double space as the existing strings.

I follow that with two water stays and one frame, and assert that health is still 126. This matches the water case at the top of the test, which only checks the drawn text. To make that first case stronger too, I add an Assert.Equal(180, soul.health) right after the first water stay. The comment there already says water leaves the meter full at 180.

For the flashlight, the existing check is a single "4" press taking the intensity from 2 to 1 with cantidad_luz at 0. I add a Frames(1) with no key and assert the intensity is still 1. That pins down that the dim happens only on the pressed frame and that cantidad_luz 0 adds nothing. A second "4" should then give 0, showing that the press repeats rather than firing once.

Last, I toggle the lamp off and on again with "f" at intensity 0, and assert enabled false and then true, with intensity still 0. The existing lines only toggle at intensity 0 before any brightening. This shows that toggling does not restore a stored brightness. I leave the room light alone beyond its existing zero check, because what prender_luz reacts to still has to be checked.

None of these cases adds a call that the file does not already make the same way: Frames, Collide, Hit, Stay, Make, Engine.Frame, GetComponent and the same xunit asserts apart from one Assert.NotEqual.

@@ -2,7 +2,7 @@
  * Checks the HUD scripts: photo pickups showing their texture and clip for a while, hint texts,
  * the soul meter drained by fire, and the flashlight keys. Hints and light levels are driven
  * through static fields of the script classes. Those fields keep their values across tests unless
- * a test sets them.
+ * a test sets them, so a test that needs a flag off clears it before its first frame.
  */
 using UnityEngine;
 using Xunit;
@@ -40,9 +40,13 @@
 		Assert.True(hud2.GetComponent<Animation>().IsPlaying("ver2"));
 		// Photo 1's texture stays off, because each photo script answers only its own pickup.
 		Assert.False(photo1.enabled);
-		// Seven more frames run past the display time, which disables the texture and stops the
-		// clip.
-		Frames(7);
+		// Six more frames keep the photo short of its display time, so it still shows.
+		Frames(6);
+		Assert.True(photo2.enabled);
+		Assert.True(hud2.GetComponent<Animation>().IsPlaying("ver2"));
+		// One more frame reaches the display time, which disables the texture and stops the clip.
+		Frames(1);
+		Assert.False(photo1.enabled);
 		Assert.False(photo2.enabled);
 		Assert.False(hud2.GetComponent<Animation>().IsPlaying("ver2"));
 
@@ -50,6 +54,20 @@
 		Frames(1);
 		Assert.True(photo1.enabled);
 		Assert.Same(hud1.Foto_tex, photo1.texture);
+		Assert.True(hud1.GetComponent<Animation>().IsPlaying("ver1"));
+		// Photo 2 stays hidden while photo 1 shows.
+		Assert.False(photo2.enabled);
+		Frames(7);
+		Assert.False(photo1.enabled);
+		Assert.False(hud1.GetComponent<Animation>().IsPlaying("ver1"));
+
+		// A second copy of photo 2 shows it again for the full display time.
+		Collide(player, Hit("foto2"));
+		Frames(7);
+		Assert.True(photo2.enabled);
+		Assert.Same(hud2.Foto_tex, photo2.texture);
+		Frames(1);
+		Assert.False(photo2.enabled);
 	}
 
 	// A hint set by any script shows for 5 seconds.
@@ -69,6 +87,35 @@
 		Frames(1);
 		// After the display time, both texts hide and both flags are back to false.
 		Assert.False(hint.enabled || respawn.enabled || consejo.textoSi || consejoRespawn.textoRespawnSi);
+	}
+
+	// One hint flag shows only its own text, and a hint raised again after hiding shows for the
+	// full 5 seconds once more.
+	[Fact]
+	public void EachHintShowsOnlyItsOwnTextAndCanShowAgain()
+	{
+		var hint = Make<GUIText>("consejo");
+		hint.gameObject.AddComponent<consejo>();
+		var respawn = Make<GUIText>("consejoRespawn");
+		respawn.gameObject.AddComponent<consejoRespawn>();
+		// The flags are static, so the respawn flag is cleared in case an earlier test left it set.
+		consejoRespawn.textoRespawnSi = false;
+		Frames(1);
+		(consejo.mensaje, consejo.textoSi) = ("uno", true);
+		Frames(9);
+		Assert.Equal("uno", hint.text);
+		Assert.True(hint.enabled);
+		Assert.False(consejoRespawn.textoRespawnSi);
+		Assert.NotEqual("uno", respawn.text);
+		Frames(1);
+		Assert.False(hint.enabled || consejo.textoSi);
+
+		(consejo.mensaje, consejo.textoSi) = ("tres", true);
+		Frames(9);
+		Assert.Equal("tres", hint.text);
+		Assert.True(hint.enabled);
+		Frames(1);
+		Assert.False(hint.enabled || consejo.textoSi);
 	}
 
 	// Fire drains the soul meter; below zero, or a fall below y -50, resets it.
@@ -82,6 +129,7 @@
 		// GUI.Box logs "Box " plus its text, so the last log line is the latest meter drawn; water
 		// leaves it full at 180.
 		Assert.Equal("Box Soul:  180", Engine.Log[^1]);
+		Assert.Equal(180, soul.health);
 		Stay(Make<Collider>("fire", "fire"), 10, soul);
 		Frames(1);
 		Assert.Equal(0, soul.health);
@@ -99,6 +147,17 @@
 		Frames(1);
 		Assert.Equal(180, soul.health);
 		Assert.Equal(start, soul.transform.position);
+
+		// After a reset the meter drains from full again: each fire stay at damageRate 36 takes 18,
+		// so three stays leave 126.
+		Stay(Make<Collider>("fire", "fire"), 3, soul);
+		Frames(1);
+		Assert.Equal(126, soul.health);
+		Assert.Contains("Box Soul:  126", Engine.Log);
+		// Water between fire stays drains nothing.
+		Stay(Make<Collider>("water"), 2, soul);
+		Frames(1);
+		Assert.Equal(126, soul.health);
 	}
 
 	// Key f toggles the flashlight, key 4 dims it and light.cantidad_luz 1 brightens it each frame.
@@ -128,5 +187,16 @@
 		// character '4'.
 		Engine.Frame(0.5f, "4");
 		Assert.Equal(1, lamp.intensity);
+		// A frame without the key leaves the intensity where it is; a second press dims it again.
+		Frames(1);
+		Assert.Equal(1, lamp.intensity);
+		Engine.Frame(0.5f, "4");
+		Assert.Equal(0, lamp.intensity);
+		// Switching the lamp off and on again keeps its intensity.
+		Engine.Frame(0.5f, "f");
+		Assert.False(lamp.enabled);
+		Engine.Frame(0.5f, "f");
+		Assert.True(lamp.enabled);
+		Assert.Equal(0, lamp.intensity);
 	}
 }
